Changing the nickname in the settings panel reads the text from the input's label instead of what the player actually typed. When the field is empty, the label probably shows the input's default text, and that text can go out as the new nickname. Surrounding spaces are sent as typed. Submitting the current name unchanged still sends a request. Reopening the panel can also leave an earlier, unsent draft in the field. The panel should submit only a real, trimmed, changed name and always open showing the stored nickname.

Right now `onChangeNickname` takes the candidate name from `nicknameLabel.text`. It logs it, runs it through `StringFilter.Instance.Filter`, and, if the filter does not reject it, passes that same label text to `SettingService.changeNickname`. The label is the display half of `m_nicknameInput`, because the input is wired with `label = nicknameLabel`. A label and an input value are not the same thing. While the input is empty and unfocused, the label probably shows the input's default text rather than an empty string. So the method is reading whatever is painted on screen, which is not necessarily what the player typed.

That has a direct consequence. If the player clears the field and submits, the filter sees the default text. Unless that text happens to trip the filter, it is sent to the server as the new nickname. No check anywhere stops an empty or whitespace-only entry. Whatever the label holds is forwarded verbatim.

There are two smaller gaps of the same kind. The name is never trimmed, so " Tom " goes out with its spaces. It is also never compared with the stored name, so submitting "Tom" while `Data.Account.player.nickname` is already "Tom" still costs a round trip to the settings service.

The open path has a matching flaw. `onOpen` writes `nicknameLabel.text` only when the stored nickname is non-empty, and it never touches `m_nicknameInput.value`. Suppose the player typed something in an earlier visit and closed without submitting. The input's value still holds that draft. If the stored nickname is empty, nothing overwrites the label either, so the stale draft stays on screen. Even when the label is overwritten, the input's own value is left disagreeing with what is displayed. That disagreement is exactly why reading the label later is unreliable.

The root cause is that the panel treats the label as the source of truth in both directions. The fix is to make the input's value the only thing the panel reads, and to derive everything else from it.

I considered keeping the label as the read source and just adding an empty check. That cannot tell "the player typed the default text" apart from "the field is empty and showing the default text", so it does not work. Reading `m_nicknameInput.value` removes the ambiguity.

For display I add a small helper that takes a nickname and shows it. It sets `m_nicknameInput.value` to the nickname, or to `string.Empty` when the nickname is null or empty, so an empty stored name leaves the field at its default text. When there is a name, it also writes `nicknameLabel.text` as the old code did. The input's value setter very probably refreshes its label anyway. Writing the label directly as well keeps the displayed text identical to what the old open path produced, whatever the input does internally. `onOpen` calls this helper with `Data.Account.player.nickname`, so every visit starts from the stored name and no draft survives.

For reading I add a second helper. It returns the input's value trimmed, and an empty string when the value is null. `onChangeNickname` then works on that single string, in a fixed order.

First, an empty result means nothing is sent, and the field is put back to the stored nickname. I chose silent restoration over a new hint message. An empty field is more likely an accidental submit than an attempt at a name, and putting the real name back tells the player enough.

Second, a result equal to the stored nickname is shown in its trimmed form, and no request is made. Third comes the existing filter check, now applied to the trimmed name. On rejection it keeps the existing behaviour exactly: it clears the input and shows "包含非法字符！". Finally, the trimmed name is written back into the input so the field shows what is actually being submitted, and that same string goes to `changeNickname`. The debug log now prints the value being considered instead of the label.

Here are some examples of the difference. Say the stored nickname is "Tom". The player clears the field and submits. Today the filter is given the label's default text, and that text is sent as the nickname if it passes. Afterwards nothing is sent, and the field shows "Tom" again. If the player types "  Jerry " and submits, today the service receives "  Jerry " with its spaces. Afterwards it receives "Jerry", and the field shows "Jerry". If the player submits "Tom " against a stored "Tom", today a request goes out with the trailing space. Afterwards no request is made, and the field shows "Tom".

There are some edge cases. A stored nickname that is null compares unequal to any non-empty typed name, so a first real name still goes through the filter and is sent. The helper maps null to an empty value, so `onOpen` is safe with a player who has never set one. The filter now sees the trimmed string, so a name that only fails because of leading or trailing spaces would now pass. That is probably right, since those spaces are never sent. The filter-rejection branch, its message and its clearing of the input stay as they are. Music, audio and avatar handling are untouched.

A test should pin down four things by calling `onChangeNickname` on the Setting panel. With the input value empty, `changeNickname` is not called and the input value comes back as the stored nickname. With a value padded by spaces, the service receives the trimmed string. With a value equal to the stored name, the service is not called. With a value the filter rejects, the hint is shown and the input is cleared as before. A second test should reopen the panel after leaving an unsent draft in the input and check that the input value equals the stored nickname. For an empty stored nickname, it should check that the value is empty.

@@ -42,9 +42,9 @@
 		musicCloseSprite.SetActive(!Data.Account.player.isOpenMusic);
 		audioCloseSprite.SetActive(!Data.Account.player.isOpenAudio);
 		headSprite.spriteName = Data.Account.player.head+string.Empty;
-		if(!string.IsNullOrEmpty(Data.Account.player.nickname)) {
-			nicknameLabel.text = Data.Account.player.nickname;
-		}
+		// The stored nickname goes into the input itself, so its value and its label agree and no
+		// unsent draft from an earlier visit is left in the field.
+		showNickname(Data.Account.player.nickname);
 		ta.PlayForward();
 
 		// Subscribed on each open and removed in onClose, so the handler is attached once per
@@ -95,15 +95,50 @@
 	/// Fires the change nickname.
 	/// </summary>
 	public void onChangeNickname () {
-		Debug.Log(nicknameLabel.text);
+		string nickname = typedNickname();
+		Debug.Log(nickname);
+		// An empty name is never sent; the field goes back to the stored nickname.
+		if(nickname.Length == 0) {
+			showNickname(Data.Account.player.nickname);
+			return;
+		}
+		// The stored name submitted again needs no request; only its trimmed form is shown.
+		if(nickname == Data.Account.player.nickname) {
+			showNickname(nickname);
+			return;
+		}
 		// A true result from the filter rejects the name: the input is cleared and nothing is
 		// sent.
-		if(StringFilter.Instance.Filter(nicknameLabel.text)) {
+		if(StringFilter.Instance.Filter(nickname)) {
 			m_nicknameInput.value = string.Empty;
 			UIHintView.Instance.Show("包含非法字符！");
 			return;
 		}
-		GameService.Instance.SettingService.changeNickname(nicknameLabel.text);
+		// The field shows exactly the name that is sent.
+		showNickname(nickname);
+		GameService.Instance.SettingService.changeNickname(nickname);
+	}
+
+	/// <summary>
+	/// The nickname typed into the input, without surrounding spaces. The input's value is read
+	/// rather than its label, because the label shows the default text while the input is empty.
+	/// </summary>
+	string typedNickname () {
+		string value = m_nicknameInput.value;
+		return value == null ? string.Empty : value.Trim();
+	}
+
+	/// <summary>
+	/// Shows the given nickname in the input; an empty one leaves the input at its default text.
+	/// </summary>
+	/// <param name="nickname">Nickname.</param>
+	void showNickname (string nickname) {
+		if(string.IsNullOrEmpty(nickname)) {
+			m_nicknameInput.value = string.Empty;
+			return;
+		}
+		m_nicknameInput.value = nickname;
+		nicknameLabel.text = nickname;
 	}
 
 	/// <summary>
